Ending the dual-wield sword early costs exactly as much cooldown as letting it run for its full duration, so a player has no reason to put it away once the fight is over. An early end should give back cooldown in proportion to the unused time, up to half the full cooldown. Letting the sword run out should cost what it does today.

When a swordReq is accepted, CooldownRemaining is set to maxCooldown before the sword starts, so the whole price is paid up front. The swordEndReq branch then goes straight to announcing swordDeactivate and gives nothing back. The effect also keeps no record of when the sword came out, only the _swordActive flag, so the end branch has no way to tell a sword dropped after one second from one dropped just before it would expire. That missing start time is the real gap; the rest is arithmetic.

I store Time.time on activation, next to the cooldown restart, and work out the refund at the top of the end branch. The alternative is to charge the cooldown only when the sword ends, but then CooldownRemaining would sit at zero while the sword is out, and anything that displays it would probably show the ability as ready. Keeping the full charge at activation and subtracting on an early end leaves that part alone. I also cap the refund at half of maxCooldown. A full refund would let a player flick the sword on and off almost for free, broadcasting an activation each time. The cap is a constant in this class, because a tunable setting would belong in the parameters asset, which is a separate decision.

Take a cooldown of 20 and a duration of 8, and assume the cooldown does not tick while the sword is out. Ending after 2 seconds leaves 20 today. With the refund, the unused share is 0.75, the refund is 20 * 0.5 * 0.75 = 7.5, and 12.5 remains. Ending in the same instant as the activation leaves 10, the lowest this can go under that assumption. Ending at 8 seconds gives a share of 0 and leaves 20.

Mathf.InverseLerp, running from the planned end back to the start, gives that share directly. It clamps to the range 0 to 1, so a request that arrives slightly past the duration, before the flag is cleared, refunds nothing rather than adding cooldown. It also returns 0 when both ends are equal, so a configured duration of zero does not cause a division by zero. The result is clamped between 0 and maxCooldown as well. The branch still requires _swordActive, so a repeated end request cannot collect a second refund once the first has cleared the flag.

The item side already sends swordEndReq and reacts to swordDeactivate, so it needs no new command. I adjust the cooldown before triggering swordDeactivate, so a listener that reads it on that event gets the reduced value; whether remote clients receive it in time still has to be checked. A test should pin the 2-second and immediate cases, a natural expiry that leaves the cooldown unreduced, and a second end request that changes nothing.

@@ -22,7 +22,13 @@
 		}
 
 		// Internal data
+		// Largest share of the full cooldown that an early end gives back. It stays below 1 so
+		// that switching the sword on and off again always costs something.
+		private const float					EARLY_END_MAX_REFUND = 0.5f;
+
 		private bool						_swordActive;
+		// Time.time at the last activation, used to work out how much of the duration is unused.
+		private float						_swordStartTime;
 		private AbilityItemParams_DualWield _config;
 
 		private void Update()
@@ -58,6 +64,7 @@
 				// Check Cooldown
 				if (AvatarState.CooldownRemaining <= 0 && !_swordActive) {
 					AvatarState.CooldownRemaining = AvatarState.maxCooldown;
+					_swordStartTime = Time.time;
 					AvatarState.TriggerItemEffectEvent(itemId, (int)ItemEvents.swordActivate);
 					StartCoroutine( SwordRoutine());
 					GameManagers.Events.Trigger("ClassAbilityStart", Events.AbillityEventData.Create(_ownerState.player.character.RoomPlayer));
@@ -71,6 +78,19 @@
 			}
 			// End sword
 			else if (data.commandId == (int)ItemEvents.swordEndReq && _swordActive) {
+				// Give back part of the cooldown for the time the sword was not used. The share is
+				// 1 at the moment of activation and falls to 0 at the end of the duration.
+				// InverseLerp clamps it, and returns 0 if the configured duration is zero.
+				float swordEndTime = _swordStartTime + _config.duration;
+				float unusedShare = Mathf.InverseLerp(swordEndTime, _swordStartTime, Time.time);
+				float refund = AvatarState.maxCooldown * EARLY_END_MAX_REFUND * unusedShare;
+
+				// Set before the deactivate event, so that listeners read the reduced cooldown.
+				AvatarState.CooldownRemaining = Mathf.Clamp(
+						AvatarState.CooldownRemaining - refund,
+						0f,
+						AvatarState.maxCooldown);
+
 				AvatarState.TriggerItemEffectEvent(itemId, (int)ItemEvents.swordDeactivate);
 				// The bonus is removed here and every coroutine is then stopped, so SwordRoutine
 				// cannot subtract it again. For example, a multiplier of 1.0 raised to 2.2 by the
